The price calculation only gives callers one total and one long text summary. Code that wants to show how much of an order comes from the combined SKUs, the filler part or the sliding systems has to pick SKUs and prices back out of that text, and the text never says which of the three a line belongs to. Callers should be able to read the priced lines of the latest completed calculation as read-only data, each marked with its source, and ask for a subtotal per source. The total, the summary text and the log output must stay as they are.

The calculation produces two results today: TotalPrice, a single float, and PriceSumStr, a string with one formatted entry per priced SKU. Every entry has the shape "SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}" followed by a newline and a br tag. That suits a person reading a log or a rendered block of text, but it is a poor source for any code that wants the numbers.

The gap is more than inconvenience. Three different things feed the total: the loop over combinedSKUs, the filler part, and the sliding system taken from the left, front and right wardrobe. All of them write exactly the same text shape, so once the string is built there is nothing in it that tells a filler from an ordinary SKU. Even a careful parser can only guess from the SKU itself. The code knows the answer at the moment it adds each price, and then drops it.

What I want is to keep that knowledge. Each priced line becomes a small value with its kind, SKU, unit price and quantity, and the lines of the last finished run are available as PriceLines. On top of that, GetSubtotal takes a kind and adds up quantity times unit price for the matching lines. That answers the obvious question, how much of the order is sliding systems, without each caller writing its own loop.

I considered exposing only three extra floats, one per kind, next to TotalPrice. That is smaller, but it would still leave the SKU, quantity and unit price locked in the text, and each of the six adding sites would need its own extra accumulator. Adding the kind to the text is no better: it changes what PriceSumStr contains, and whatever displays that string probably expects the present wording. A separate list leaves the string alone.

The adding code is the same trio at all six sites: raise tPrice, log a formatted line, append the same line to m_PriceSumStr. Putting a fourth statement beside each trio would make it easy for one site to be forgotten later, so that the list and the total disagree. I therefore route all six through one private method, AddPriceLine, which updates the running total, the log, the string and the list together and returns the new total. The format string then stands in one place.

The outputs that exist today have to come out unchanged. The method formats the line without its ending, logs that, and appends it to the summary with the newline and br tag, which is the same text as now in both destinations. The arithmetic in the loop is already quantity times unit price. The filler and sliding sites add the bare price with a quantity of 1 in the text, so passing 1 as the quantity multiplies by one and gives the same value. The order of the lines follows the order of the calls, and that does not move.

A concrete case: combinedSKUs holds one SKU "A" with quantity 3 at 40, the filler costs 15, and the left wardrobe has sliding doors with a system at 100. Under the present lines the running totals in the text are 120, 135 and 235, and TotalPrice ends at 235. With the new lines those figures are identical, and PriceLines holds three entries besides. GetSubtotal returns 120 for Product, 15 for Filler and 100 for SlidingSystem.

A second case matters for how the list is keyed. Suppose the left and the front wardrobe both resolve to the same sliding system SKU "S" at 100. Today the text shows "S" twice with quantity 1 each. A dictionary by SKU would either collapse those or throw on the second insert, so I use a plain list: two entries for "S", and a SlidingSystem subtotal of 200. The same reasoning covers a filler SKU that also happens to turn up among the combined SKUs, since the two entries keep different kinds.

Timing needs care. The work runs in a deferred callback, so nothing is ready when CalculatePrice returns. I collect the lines in a local list and store it only at the end, right after TotalPrice is set and before GUIManager.I.UpdatePrice is called. The GUI update can then already read the new lines, and the list always belongs to the same run as TotalPrice. If a price lookup were to throw halfway, PriceSumStr would be left partly built, as it would be today, while TotalPrice and PriceLines would both still describe the previous finished run.

Before the first run, PriceSumStr is null unless something sets it, and I do not want the same trap for a collection. The new field starts as an empty read-only list, so iterating it or asking for a subtotal gives nothing and 0 respectively. A kind that has no lines in a given run also gives 0, which is the right answer for an order without sliding doors.

Callers should not be able to alter the breakdown behind the total. AsReadOnly on the collected list gives a wrapper that rejects additions and removals, and making PriceLine a struct means that reading an element hands out a copy. Each run builds a new list, so a caller that holds on to an earlier PriceLines keeps a stable snapshot instead of seeing it change underneath. Typing the property as IList also means the generic collections namespace, already used here for the dictionary, is enough.

One limit deserves to be known: the subtotals are float sums taken in a different grouping from the running total. With whole prices such as those above they match exactly, but with fractional prices the three subtotals added together can differ from TotalPrice in the last digits. TotalPrice stays the authoritative figure. The existing callers, the shelves manager and the decals manager, call CalculatePrice with no arguments and use nothing it returns, so they are unaffected.

A test should pin down the first example: the total, the exact summary text, the three entries in order with their kinds, and the three subtotals. It should also cover the repeated sliding system SKU, the corner wardrobe branch producing a Filler entry, and an instance that has never calculated giving an empty list and 0. Finally, two runs in succession should show that the second replaces the lines of the first and does not append to them.

@@ -29,6 +29,50 @@
     }
 
 	/// <summary>
+	/// Tells which part of the calculation a price line comes from.
+	/// </summary>
+	public enum PriceLineKind {
+		Product,
+		Filler,
+		SlidingSystem
+	}
+
+	/// <summary>
+	/// One priced entry of the order total.
+	/// </summary>
+	public struct PriceLine {
+		public PriceLineKind Kind;
+		public string Sku;
+		public float UnitPrice;
+		public int Quantity;
+	}
+
+	/// <summary>
+	/// Holds the priced lines of the latest completed calculation, in the order they were added.
+	/// The list is read-only, and empty until a first calculation has completed.
+	/// </summary>
+	private IList<PriceLine> m_PriceLines = new List<PriceLine> ().AsReadOnly ();
+	public IList<PriceLine> PriceLines{
+		get {
+			return m_PriceLines;
+		}
+	}
+
+	/// <summary>
+	/// Sums the lines of one kind from the latest completed calculation; 0 if there are none.
+	/// </summary>
+	public float GetSubtotal (PriceLineKind kind)
+	{
+		float subtotal = 0;
+		foreach (PriceLine line in m_PriceLines) {
+			if (line.Kind == kind) {
+				subtotal += line.Quantity * line.UnitPrice;
+			}
+		}
+		return subtotal;
+	}
+
+	/// <summary>
 	/// The ContextMenu attribute lets this be run from the component's inspector menu in the Unity
 	/// editor.
 	/// </summary>
@@ -43,12 +87,12 @@
 		float tPrice = 0;
             // Reset so that the summary lists only this run's lines.
             m_PriceSumStr = string.Empty;
+		// Collected locally and published together with TotalPrice at the end.
+		List<PriceLine> priceLines = new List<PriceLine> ();
 		foreach (KeyValuePair<string, int> entry in combinedSKUs) {
 			float unitPrice = OrderPlacingManager.I.GetPrice (entry.Key);
 						// For example, quantity 3 at unit price 40 adds 120 to the running total.
-						tPrice += entry.Value * unitPrice;
-                        Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", entry.Key, unitPrice, entry.Value, tPrice));
-                        m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", entry.Key, unitPrice, entry.Value, tPrice);
+						tPrice = AddPriceLine (priceLines, PriceLineKind.Product, entry.Key, unitPrice, entry.Value, tPrice);
 		}
 
 
@@ -66,17 +110,13 @@
 						ProductBehaviour wardBase = wardProducts [(index == -1) ? 0 : index];
 			string fillerSKU = wardBase.SkuInfo.GetFillerSKU (wardBase.Info);
 			float fillerPrice = OrderPlacingManager.I.GetPrice (fillerSKU);
-						tPrice += fillerPrice;
-                        Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", fillerSKU, fillerPrice, 1, tPrice));
-                        m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", fillerSKU, fillerPrice, 1, tPrice);
+						tPrice = AddPriceLine (priceLines, PriceLineKind.Filler, fillerSKU, fillerPrice, 1, tPrice);
 		}else{
 			ProductBehaviour[] cornerWardProducts = ConfigManager.I.GetProductListOfType (ProductInfo.ProductFamily.CornerWardrobe);
 			if(cornerWardProducts.Length > 0){
 				string fillerSKU = cornerWardProducts[0].SkuInfo.GetFillerSKU (cornerWardProducts[0].Info);
 				float fillerPrice = OrderPlacingManager.I.GetPrice (fillerSKU);
-				tPrice += fillerPrice;
-                            Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", fillerSKU, fillerPrice, 1, tPrice));
-                            m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", fillerSKU, fillerPrice, 1, tPrice);
+				tPrice = AddPriceLine (priceLines, PriceLineKind.Filler, fillerSKU, fillerPrice, 1, tPrice);
 			}
 		}
 
@@ -90,9 +130,7 @@
 				string slidingSystemSKU = leftWardrobe.SkuInfo.GetSlidingsystemSKU (leftWardrobe);
 
 				float slidingSysPrice = OrderPlacingManager.I.GetPrice (slidingSystemSKU);
-				tPrice += slidingSysPrice;
-                            Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", slidingSystemSKU, slidingSysPrice, 1, tPrice));
-                            m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", slidingSystemSKU, slidingSysPrice, 1, tPrice);
+				tPrice = AddPriceLine (priceLines, PriceLineKind.SlidingSystem, slidingSystemSKU, slidingSysPrice, 1, tPrice);
             }
         }
         if (ConfigManager.I.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Front).Length > 0)
@@ -103,9 +141,7 @@
 				string slidingSystemSKU = frontWardrobe.SkuInfo.GetSlidingsystemSKU (frontWardrobe);
 
 				float slidingSysPrice = OrderPlacingManager.I.GetPrice (slidingSystemSKU);
-				tPrice += slidingSysPrice;
-                            Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", slidingSystemSKU, slidingSysPrice, 1, tPrice));
-                            m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", slidingSystemSKU, slidingSysPrice, 1, tPrice);
+				tPrice = AddPriceLine (priceLines, PriceLineKind.SlidingSystem, slidingSystemSKU, slidingSysPrice, 1, tPrice);
             }
         }
         if (ConfigManager.I.GetProductListOfType(ProductInfo.ProductFamily.Wardrobe, ProductInfo.ProductPlacement.Right).Length > 0)
@@ -116,16 +152,29 @@
 				string slidingSystemSKU = rightWardrobe.SkuInfo.GetSlidingsystemSKU (rightWardrobe);
 
 				float slidingSysPrice = OrderPlacingManager.I.GetPrice (slidingSystemSKU);
-				tPrice += slidingSysPrice;
-                            Debug.LogWarning(string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", slidingSystemSKU, slidingSysPrice, 1, tPrice));
-                            m_PriceSumStr += string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}\n<br>", slidingSystemSKU, slidingSysPrice, 1, tPrice);
+				tPrice = AddPriceLine (priceLines, PriceLineKind.SlidingSystem, slidingSystemSKU, slidingSysPrice, 1, tPrice);
             }
         }
 
                 // Logs the whole breakdown once after every part has been added.
                 Debug.LogWarning("Price calculated from: \n"+m_PriceSumStr);
 				TotalPrice = tPrice;
+				m_PriceLines = priceLines.AsReadOnly ();
 				GUIManager.I.UpdatePrice ();
 		});
 	}
+
+	/// <summary>
+	/// Logs one line, adds it to the summary string and to the given list, and returns the running
+	/// total including it.
+	/// </summary>
+	private float AddPriceLine (List<PriceLine> priceLines, PriceLineKind kind, string sku, float unitPrice, int quantity, float runningTotal)
+	{
+		runningTotal += quantity * unitPrice;
+		string lineText = string.Format("SKU : {0}, Price : {1}, Quantity : {2}, totalPrice: {3}", sku, unitPrice, quantity, runningTotal);
+		Debug.LogWarning(lineText);
+		m_PriceSumStr += lineText + "\n<br>";
+		priceLines.Add (new PriceLine { Kind = kind, Sku = sku, UnitPrice = unitPrice, Quantity = quantity });
+		return runningTotal;
+	}
 }
